Update-NeLegacySnapshot sends its change to the array as soon as it runs, and rejects -WhatIf and -Confirm. An operator who wants to check a rename or a new threshold first has no way to do so. Support both standard switches, with a message naming the snapshot, the storage system and each setting about to be sent. A preview or a refusal must send nothing and output nothing.

The Cmdlet attribute carries only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm on this command and fails parameter binding if either is passed. In ProcessRecord the serialized body goes straight to ExecuteApi as a POST, with nothing in between that could stop it. For a command that alters a snapshot on a live array, that leaves no rehearsal step. The platform already has a convention for this, so I follow it instead of inventing a preview switch: SupportsShouldProcess on the attribute and a ShouldProcess call just ahead of the request. Both halves are needed, because the attribute alone would accept -WhatIf and still send the POST.

The one-argument form of ShouldProcess would only report the cmdlet name and a target, which says little when the point is to check which settings go out. I could show jsonBody instead, but that is wire format, and it may also carry entries for settings the operator never gave. So I build a short list from NewName, RecreateSnapshot, WarningThreshold and FullPolicy, using the parameter names the operator typed. The test is for null, not for a truthy value: RecreateSnapshot given as false is a real instruction and has to appear, and so does a WarningThreshold of 0. If nothing is given the request still goes out as it does today, so the message says plainly that no settings were given.

Take SystemId "1", Id "abc", NewName "nightly" and WarningThreshold 80. Today this POSTs to v2/storage-systems/1/legacy-snapshots/abc, and adding -WhatIf is a binding error. With the change, the plain call makes the same POST, while -WhatIf shows the action "Set NewName = 'nightly', WarningThreshold = 80" on the target "legacy snapshot abc on storage system 1" and returns before ExecuteApi. With RecreateSnapshot false as the only setting, the action reads "Set RecreateSnapshot = False".

I state ConfirmImpact.Medium explicitly. The usual $ConfirmPreference is High, so existing scripts run without a prompt. Sessions that have lowered that preference to Medium or Low will now be asked, and sessions with $WhatIfPreference turned on will now send nothing; both follow from joining the convention, and callers can notice them. -Verbose will also print the action. Returning from ProcessRecord skips only the current record, so declining one does not end the command. The opening comment describes every record as being POSTed, so it needs a sentence on the exception.

Tests should pin down that -WhatIf makes no request and writes no object, that a call without either switch still sends the same body to the same path under default preferences, and that the message lists exactly the settings given, including false, 0 and the case with none. I still have to check that the base class does not declare parameters called WhatIf or Confirm, since those would clash; it probably does not.

@@ -2,7 +2,8 @@
  * Each pipeline record builds a LegacySnapshotUpdateRequest from the optional settings, serializes
  * it to JSON, and POSTs it to the snapshot's path under the storage system. The reply is then
  * written to the pipeline as a LegacySnapshotEx. The status map passed along gives ExecuteApi text
- * for 200, 404 and 424.
+ * for 200, 404 and 424. Under -WhatIf, or when a confirmation is declined, the record is neither
+ * sent nor answered with any output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// Renames or reconfigures a legacy snapshot and writes the result as a LegacySnapshotEx.
 	/// </summary>
-	[Cmdlet(VerbsData.Update, "NeLegacySnapshot")]
+	[Cmdlet(VerbsData.Update, "NeLegacySnapshot", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	public class UpdateLegacySnapshotCmdlet : ArrayCmdletBase {
 
 	/// <summary>
@@ -90,6 +91,35 @@
 			// The body is serialized before the call, so ExecuteApi gets JSON text rather than the
 			// request object.
 			string jsonBody = this.Serialize(body);
+
+            // A setting that was not given is null and is left out of the message. False and 0 are
+            // given values and are listed.
+            List<string> settings = new List<string>();
+            if (NewName != null)
+            {
+                settings.Add("NewName = '" + NewName + "'");
+            }
+            if (RecreateSnapshot != null)
+            {
+                settings.Add("RecreateSnapshot = " + RecreateSnapshot);
+            }
+            if (WarningThreshold != null)
+            {
+                settings.Add("WarningThreshold = " + WarningThreshold);
+            }
+            if (FullPolicy != null)
+            {
+                settings.Add("FullPolicy = '" + FullPolicy + "'");
+            }
+            string action = settings.Count > 0
+                ? "Set " + string.Join(", ", settings.ToArray())
+                : "Update with no settings given";
+
+            if (!this.ShouldProcess("legacy snapshot " + Id + " on storage system " + SystemId, action))
+            {
+                return;
+            }
+
             String response = "";
 
             // SystemId and Id go into the path unescaped.
